The conversion helpers do not agree on which culture they use. toDateTime and toDecimal read text with LanguageConfig's culture, but toString(DateTime), toLongString and toInt use the thread's culture. A date written by toString therefore may not read back, or reads back as another day. toString(Decimal) also breaks whenever the culture's decimal separator differs from the configured one: it gives text like "1.5,00". Every number and date conversion here should use the same format in both directions, with the configured decimal separator, so that anything these helpers write they can also read.

These helpers are meant to be a matched pair of directions: text to number or date, and number or date back to text. Today the two directions do not share a format. toDecimal and toDateTime parse with LanguageConfig.CURRENT_CULTURE_INFO. toString(DateTime) calls date.ToShortDateString(), toLongString calls date.ToString(), toInt calls Convert.ToInt32(str) and toString(int) calls i.ToString(). All four of those use the thread's current culture. Nothing ties that culture to LanguageConfig. A process whose thread culture differs from the configured language writes dates in one order and reads them in another.

A concrete date case: suppose the thread runs under an English (US) culture while LanguageConfig holds a day-first culture. toString(new DateTime(2020, 12, 31)) returns "12/31/2020". Passing that back to toDateTime parses it day-first, so month 31 fails. The caller gets an Exception whose message starts with "12/31/2020:". For a date like 3 April the result is worse: "4/3/2020" reads back without complaint as 4 March. The fix for dates is simple. Format with the same culture object that toDateTime parses with. I use date.ToString("d", LanguageConfig.CURRENT_CULTURE_INFO) for the short form and "G" for the long form. These are the standard patterns that ToShortDateString and the parameterless ToString already pick, so the output shape stays the same and only its culture source changes.

Decimals have a second, separate fault. The header comment admits it: toString(Decimal) formats with LanguageConfig's culture and then looks for BelsavioConfig.CURRENT.decimalSeparator in the result. The comment says the two "must therefore match". Nothing enforces that. With a culture whose decimal separator is "." and a configured separator of ",", 1.5m formats as "1.5". str.Contains(dividor) is false, so the else branch appends the separator and "00", giving "1.5,00". toDecimal, which parses with the culture, would read the intended "1,50" as 150. So a mismatched configuration does not just look odd. It corrupts money values on the way back in.

I could leave the requirement in place and only check that the two separators agree. That would turn the corruption into an error, but it would still leave the configured separator as a setting that nothing actually applies. The configured separator is clearly meant to govern money text, since MONEY_ZERO and the padding logic are built from it. So I make it govern. A private helper clones the culture's NumberFormatInfo and sets NumberDecimalSeparator to the configured separator. toDecimal, toInt, toString(int) and toString(Decimal) all format or parse through that one object. The clone matters: the NumberFormat of a stock culture is usually read-only, and assigning to it would throw. Cloning also keeps the shared culture object untouched for everything else in the program that probably uses it.

Replacing only the decimal separator can create a collision. Where the culture's decimal separator is ".", its group separator is usually ",". If the configured separator is also ",", the format would have the same string for grouping and for the decimal point. Parsing with NumberStyles.Number, which Decimal.Parse uses by default, would then be ambiguous. So when the group separator equals the configured separator, the helper moves grouping onto the culture's original decimal separator, in effect swapping them. In the opposite mismatch, a culture with "," decimal and "." group and a configured ".", the same swap applies. When culture and configuration already agree, the if and the separator assignment are no-ops and the format equals the culture's.

Worked through the new path, the mismatched example behaves. The culture has "." as decimal and "," as group, and the configured separator is ",". The shared format then has "," as decimal and "." as group. 1.5m formats as "1,5", the fraction has one digit, and the existing padding makes it "1,50". toDecimal("1,50") gives back 1.50. 12.345m gives "12,345", because only fractions shorter than two digits are padded. 7m gives "7" and becomes "7,00" through the unchanged else branch. Since the formatted text now always uses dividor as its decimal point, the Contains check and the Split on dividor's characters always see the separator they expect. I add a short comment there to say so.

For the configuration the existing expectations assume, nothing changes. That configuration is probably a culture with "," as decimal and "." as group, and a configured ",". moneyToString(12.5m) is still "12,50", toString(12m) is still "12,00", MONEY_ZERO is still "0,00", and toMoney("1.234,5") still parses as 1234.5, because the shared format is identical to the culture's. toDateTime("31/12/2020") is not touched at all, and its null rejection message "Invalid date:" stays.

There is one behaviour change worth stating plainly. In a mismatched setup, text that followed the culture's own separator is now read differently. With the example culture and a configured ",", toDecimal("1.5") used to return 1.5. Now "." is the group separator, so it returns 15. This is the intended consequence of making the configured separator authoritative in both directions. Text produced by these helpers always parses correctly. Text typed in the culture's native decimal style does not. Callers that feed toDecimal from input fields, such as the text box helper that calls toDecimal on its text, probably show the user values formatted by moneyToString. Under the new rule, what they display and what they accept agree.

toInt moves from Convert.ToInt32(str) to Convert.ToInt32(str, getNumberFormat()). For plain integers the only culture-sensitive parts are the sign symbols, so in practice this mostly affects cultures with unusual negative signs. It still throws FormatException for text such as "4x", so existing handling keeps working, and empty or null text still returns 0 before any parsing. toString(int) uses the same format so that toInt(toString(n)) holds under any thread culture. Int32's default "G" format applies no grouping, so the new decimal and group separators never appear in integer output.

toDecimal keeps its null and empty rejection and its rewrapping of parse failures into a plain Exception prefixed by the input. Only the provider argument changes. The helper reads BelsavioConfig.CURRENT on each call, the same property toString(Decimal) already reads, rather than caching anything. A configuration switch at runtime is therefore picked up by the next conversion, as it is today. MONEY_ZERO keeps reading getCurrentConfig(). I am not touching that inconsistency, because it does not affect which separator is used as long as both refer to the same current configuration, which is probably the case.

A multi-character configured separator is handled by NumberFormatInfo without special treatment, since its separators are strings. The padding logic's Split on each character of dividor was already the weak point for such separators, and it behaves no worse than before. Negative values format as, for example, "-1,5" and pad to "-1,50", exactly as before.

The header comment and the class summary both describe the old split. One says parsing uses LanguageConfig's culture; the other says the culture's separator must match the configured one. Both become false, so I rewrite them to say that every number and date conversion uses LanguageConfig's culture in both directions, with the configured decimal separator for numbers. The toInt comment about the thread's culture and the toString(DateTime) comment saying "not LanguageConfig's culture" also have to change. The System.Globalization import is needed for NumberFormatInfo.

Tests should pin down the round trips rather than individual strings. With the thread culture set to something other than LanguageConfig's culture, toDateTime(toString(d)) should equal d's date, and toDateTime(toLongString(d)) should equal d to the second. toDecimal(moneyToString(x)) should equal x for values like 1.5m, 12.345m and -0.1m. toInt(toString(-42)) should be -42. A test with a "."-decimal culture and a configured "," should expect "1,50" from moneyToString(1.5m), not "1.5,00", and 1.5m back from toMoney("1,50"). The existing day-first, comma-decimal expectations should all stay green unchanged.

@@ -1,22 +1,46 @@
 /*
  * Converts between text and numbers, money and dates, and looks up State entries in the configured
- * state list. toDecimal and toDateTime parse with LanguageConfig.CURRENT_CULTURE_INFO.
- * toString(Decimal) formats with that culture and then pads the fraction using the configured
- * separator. The culture's separator must therefore match that configured separator. The money
+ * state list. Every number and date conversion, in both directions, uses
+ * LanguageConfig.CURRENT_CULTURE_INFO, so text produced here can be read back here whatever the
+ * thread's culture is. Numbers additionally use the configured decimal separator in place of the
+ * culture's own, and toString(Decimal) pads the fraction to at least two digits. The money
  * helpers only forward to the decimal ones, and the day helpers clamp a DateTime to the first or
  * last whole second of its calendar day.
  */
 using System;
+using System.Globalization;
 using Belsavio.Globalization;
 
 namespace Belsavio.Util
 {
     /// <summary>
-    /// Parsing uses LanguageConfig.CURRENT_CULTURE_INFO, and money text uses BelsavioConfig's
-    /// decimal separator.
+    /// Formatting and parsing both use LanguageConfig.CURRENT_CULTURE_INFO, and numbers use
+    /// BelsavioConfig's decimal separator in both directions.
     /// </summary>
     public class ConversionUtils
     {
+        #region format providers
+
+        private static NumberFormatInfo getNumberFormat()
+        {
+            // Number format of LanguageConfig's culture with the configured decimal separator in
+            // place of the culture's, shared by every number conversion below. The culture's own
+            // format is usually read-only, so a clone is changed instead.
+            NumberFormatInfo format = (NumberFormatInfo)LanguageConfig.CURRENT_CULTURE_INFO.NumberFormat.Clone();
+            string dividor = BelsavioConfig.CURRENT.decimalSeparator;
+            if (format.NumberGroupSeparator == dividor)
+            {
+                // The culture groups thousands with the configured separator (for example "," in
+                // a culture whose decimal separator is "."); group with the culture's own decimal
+                // separator instead so the two never collide.
+                format.NumberGroupSeparator = format.NumberDecimalSeparator;
+            }
+            format.NumberDecimalSeparator = dividor;
+            return format;
+        }
+
+        #endregion
+
         #region accessors
 
         public static String MONEY_ZERO
@@ -66,13 +90,14 @@
         public static int toInt(String str)
         {
             // Null or empty text counts as 0; other text goes to Convert.ToInt32, which parses
-            // with the thread's current culture and throws on non-numeric or out-of-range input.
+            // with the same number format as toDecimal and throws on non-numeric or out-of-range
+            // input.
             if (str == null || str.Length == 0)
             {
                 return 0;
             }
 
-            return Convert.ToInt32(str);
+            return Convert.ToInt32(str, getNumberFormat());
         }
 
         public static Decimal toDecimal(String str) 
@@ -84,7 +109,8 @@
         
             try 
             {
-                return Decimal.Parse(str, LanguageConfig.CURRENT_CULTURE_INFO);
+                // Reads the configured decimal separator, the same one toString(Decimal) writes.
+                return Decimal.Parse(str, getNumberFormat());
             } 
             catch (Exception e)
             {
@@ -96,7 +122,7 @@
 
         public static String toString(int i) 
         {
-            return i.ToString();
+            return i.ToString(getNumberFormat());
         }
 
         public static String toString(Decimal dec) 
@@ -108,7 +134,9 @@
                 return "0"+dividor+"00";
             }
             
-            String str = dec.ToString(LanguageConfig.CURRENT_CULTURE_INFO);
+            // The shared number format puts dividor between the whole and the fractional digits
+            // even when the culture's own separator differs, so the checks below always find it.
+            String str = dec.ToString(getNumberFormat());
             // Example with separator ",": 1.5 formats as "1,5", the fraction "5" has one digit, so
             // "0" is appended, giving "1,50". 1.234 stays "1,234", since only short fractions are
             // padded.
@@ -141,13 +169,15 @@
         }
         public static String toString(DateTime date)
         {
-            // Uses the short date pattern of the thread's current culture, not LanguageConfig's
-            // culture.
-            return date.ToShortDateString();
+            // Uses the short date pattern of LanguageConfig's culture, the same culture toDateTime
+            // parses with, so the text reads back to the same day.
+            return date.ToString("d", LanguageConfig.CURRENT_CULTURE_INFO);
         }
         public static String toLongString(DateTime date)
         {
-            return date.ToString();
+            // General date and long time pattern of LanguageConfig's culture, readable by
+            // toDateTime.
+            return date.ToString("G", LanguageConfig.CURRENT_CULTURE_INFO);
         }
         public static DateTime toDateTime(String str)
         {
